When the QuickPlay asset is cut short or a row refers to a string that does not exist, only the first access of the table fails. Every later access returns the rows read before the failure as though they were the whole table, so missing ids look like ids that were never configured. A reload can also pick up strings left over from an earlier load. The table should be available complete or not at all, each load should use only its own strings, and the error should say which record is unreadable and why. Sound assets must load exactly as today.

The dic getter publishes its table too early. It assigns m_dic a new dictionary as soon as it knows the record count, and only then fills it row by row. If Read throws on any row, the exception leaves the getter, but the static field already holds a non-null dictionary with whatever was added so far.

From then on the null check at the top of the getter is false, so the partial table is returned without complaint. That is the worst kind of failure here: the first caller sees an exception, and everyone after it sees a table that looks healthy. A lookup for a row past the failure simply finds nothing, which is the same answer a caller gets for an id nobody configured.

Take an asset with three strings and three records, where the need slot of the second record holds 7. Today the first record goes into m_dic, the second throws an IndexOutOfRangeException from cacheStr[indexString], and the third is never reached. The next access returns a dictionary of one entry. Neither the exception nor the table tells anyone that record index 1 and the need field are the trouble.

There is a second weakness in the same lines. The string table lives in the static cacheStr, and it is replaced only when the string count is above zero. The comment there admits that a count of 0 leaves cacheStr as it was. On a first load that means a null array, so a slot of 0 ends in a NullReferenceException. On a later load it means the strings of the previous one.

A later load is not far-fetched. The Lua wrapper can assign QuickPlay.m_dic, so a script can probably set it to null and make the next access read the asset again. If that asset carries no strings but a row has slot 0, the row quietly receives the first string of the earlier load. That is wrong data without any error, which I consider worse than the crash.

Both problems come from state that outlives the load it belongs to, so I want loading to be a self-contained step. I move the parsing out of the getter into a private Load that takes the bytes, keeps the strings and the dictionary in locals, and returns the dictionary only after the last row. The getter then makes one assignment, and if Load throws, that assignment never happens and m_dic stays null.

A smaller remedy would be to catch the failure in the getter, set m_dic back to null and rethrow. That cures the partial table but leaves the static strings in place, and I would still need a separate line to clear them. With locals there is nothing to undo. It also means the string array can be released after loading, since the rows already hold references to the strings they use, whereas cacheStr keeps the whole array alive.

Read then needs the strings handed to it, which is safe because it is private. The two string fields repeat the same branch on -2, -1 and a position, and a range check in both copies would make the repetition worse. I put the branch in one ReadSlot that also receives the field name, so the error can name need or skiplevelneed. The meaning of the markers is unchanged: -2 reads inline text and -1 yields null, which is what a freshly created row holds anyway.

For a position outside the strings, ReadSlot throws an InvalidDataException stating the field, the position and the string count. It checks both ends, so an unexpected negative such as -5 is reported the same way as one that is too large. Load wraps whatever a row throws in another InvalidDataException that adds the record's index and the record count, and keeps the cause as the inner exception. That covers truncation too, where an EndOfStreamException alone does not say how far reading got.

With the earlier example, the first access now throws with the message "QuickPlay record at index 1 of 3 is unreadable: need points at string 7 of 3". m_dic is still null, so the second access reads the bytes again and throws the same message. In the reload example, with no strings and a slot of 0, the row fails with "need points at string 0 of 0" as its cause instead of borrowing old text.

The price is that a broken asset is parsed again on every access, and every access throws. I accept that. Remembering the failure would add more static state to reset, and returning an empty table would hide the fault again. Code that catches IndexOutOfRangeException or EndOfStreamException around this table would notice the new type for row failures; I think such code is unlikely, but it is worth a quick search.

Some failures should keep their present form. If the bytes end inside the string table or before the record count, m_dic has not been assigned even today, so the original exception can pass through unwrapped. A negative record count is still refused by the dictionary constructor. A string count of zero or less still means that no strings are read; the difference is that the load then has an empty array rather than a null or stale one.

For sound data the results must not move. The order of reads is the same, capacity still comes from the record count, a repeated id still keeps the last record, and a count of 0 still gives an empty but non-null table. A missing asset still leaves the table null, because the check on srcTextAsset stays in the getter. The stored format is untouched. A using block replaces the manual closing, so the reader is closed on failure as well. The comments that mention cacheStr have to be corrected along with this.

A test should build bytes by hand and pin down four things. A good table with an indexed slot, an inline slot and a -1 slot loads with the right values. A bad position in the second row throws, leaves m_dic null and throws again on the next access. Bytes cut off inside a row behave the same way, with the record index in the message. Finally, a load without strings that follows a load with strings must reject slot 0. Feeding the bytes probably needs a substitute asset behind ConfigManager, or reflection on the private loader.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of a table keyed by id, with integer limits and two strings, and caches the whole
- * table statically after the first access of dic. Loading reads a string table into cacheStr, then
- * a record count, and fills each row through Read, which resolves string slots against that table.
+ * table statically once an access of dic has read every row; a load that fails keeps nothing.
+ * Loading reads a string table, then a record count, and fills each row through Read, which
+ * resolves string slots against the strings of that same load.
  * CollectStr and Write form the writing side. Strings gathered into the list are written as their
  * positions, and any text not found is written as a -2 marker followed by the text inline. Read
  * must consume fields in exactly Write's order.
@@ -40,9 +41,8 @@
     /// </summary>
     public string skiplevelneed;
 
-    private static string[] cacheStr;
-    /// <summary>
-    /// Null until the asset loads. When ids repeat, the last record read is the one kept.
+    /// <summary>
+    /// Null until the asset has loaded in full. When ids repeat, the last record read is the one kept.
     /// </summary>
     static public Dictionary<int, QuickPlay> m_dic = null;
     #region IGameConfig_dic
@@ -55,38 +55,45 @@
                 TextAsset srcTextAsset = TSingle<ConfigManager>.Instance.GetTextAsset("QuickPlay");
                 if (srcTextAsset != null)
                 {
-                    System.IO.Stream stream = new MemoryStream(srcTextAsset.bytes);
-                    BinaryReader bReader = new BinaryReader(stream);
-                    // The first int32 is the string count; a count of 0 skips the table and leaves
-                    // cacheStr as it was.
-                    int length = bReader.ReadInt32();
-                    if (length > 0)
-                    {
-                        cacheStr = new string[length];
-                        for (int i = 0; i < length; i++)
-                        {
-                            cacheStr[i] = bReader.ReadString();
-                        }
-                    }
-                    length = bReader.ReadInt32();
-                    // Capacity comes from the record count. A count of 0 gives an empty but
-                    // non-null table, unlike a missing asset, which leaves the table null.
-                    m_dic = new Dictionary<int, QuickPlay>(length);
-                    for (int i = 0; i < length; i++)
-                    {
-                        QuickPlay temp = new QuickPlay();
-                        temp.Read(bReader);
-                        m_dic[temp.id] = temp;
-                    }
-                    bReader.Close();
-                    stream.Close();
-                    stream.Dispose();
-                    bReader = null;
-                    stream = null;
-                    srcTextAsset = null;
+                    m_dic = Load(srcTextAsset.bytes);
                 }
             }
             return m_dic;
+        }
+    }
+
+    /// <summary>
+    /// Builds the whole table from the asset's bytes, or throws without keeping any of it.
+    /// </summary>
+    static private Dictionary<int, QuickPlay> Load(byte[] bytes)
+    {
+        using (BinaryReader bReader = new BinaryReader(new MemoryStream(bytes)))
+        {
+            // The first int32 is the string count; a count of 0 means this load has no strings.
+            int length = bReader.ReadInt32();
+            string[] strings = new string[length > 0 ? length : 0];
+            for (int i = 0; i < strings.Length; i++)
+            {
+                strings[i] = bReader.ReadString();
+            }
+            length = bReader.ReadInt32();
+            // Capacity comes from the record count. A count of 0 gives an empty but
+            // non-null table, unlike a missing asset, which leaves the table null.
+            Dictionary<int, QuickPlay> table = new Dictionary<int, QuickPlay>(length);
+            for (int i = 0; i < length; i++)
+            {
+                QuickPlay temp = new QuickPlay();
+                try
+                {
+                    temp.Read(bReader, strings);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidDataException("QuickPlay record at index " + i + " of " + length + " is unreadable: " + e.Message, e);
+                }
+                table[temp.id] = temp;
+            }
+            return table;
         }
     }
 
@@ -172,36 +179,38 @@
             }
         }
     }
-    private void Read(BinaryReader bReader)
+    private void Read(BinaryReader bReader, string[] strings)
     {
         int temp = 0;//读数组的时候需要
-        int indexString = 0;//读字符串用
 
         id = bReader.ReadInt32();
         buycount = bReader.ReadInt32();
         baseupperlimit = bReader.ReadInt32();
         needlevel = bReader.ReadInt32();
-        // The slot for need: -2 reads inline text, -1 leaves the field null, and anything else
-        // indexes cacheStr; for example, 0 picks the table's first string.
-        indexString = bReader.ReadInt32();
+        need = ReadSlot(bReader, strings, "need");
+        skiplevelneed = ReadSlot(bReader, strings, "skiplevelneed");
+    }
+
+    /// <summary>
+    /// Reads one string slot: -2 is followed by inline text, -1 means null, and anything else is a
+    /// position in strings; for example, 0 picks the first one.
+    /// </summary>
+    static private string ReadSlot(BinaryReader bReader, string[] strings, string field)
+    {
+        int indexString = bReader.ReadInt32();
         if (indexString == -2)
         {
-            need = bReader.ReadString();
-        }
-        else if (indexString != -1)
-        {
-            need = cacheStr[indexString];
-        }
-
-        indexString = bReader.ReadInt32();
-        if (indexString == -2)
-        {
-            skiplevelneed = bReader.ReadString();
-        }
-        else if (indexString != -1)
-        {
-            skiplevelneed = cacheStr[indexString];
-        }
+            return bReader.ReadString();
+        }
+        if (indexString == -1)
+        {
+            return null;
+        }
+        if (indexString < 0 || indexString >= strings.Length)
+        {
+            throw new InvalidDataException(field + " points at string " + indexString + " of " + strings.Length);
+        }
+        return strings[indexString];
     }
     #endregion
 }
